When the input locale is handed bad arguments, it either stays silent or gives an unhelpful error. A virtual key combined with modifier flags, or a negative scan code, is accepted without complaint, so the result looks like an ordinary "no mapping" answer. A bad key-state array only produces "Invalid keys state array.", whether it is null or the wrong length. Bad virtual keys, scan codes and state arrays should be refused with an error that names the argument and says what is wrong with it. Valid input, including 0 for "none", and handlers catching ArgumentException must keep working.

The weakness is that this class has two kinds of bad outcome and only one of them is reported, badly. VKeyToScancode casts whatever Keys value it gets to uint and passes it to MapVirtualKeyEx, and the comment there says that 0 means the layout has no scan code for the key. A caller who passes something that is not a key at all therefore cannot tell a mistake from a legitimate gap in the layout.

The easiest mistake to make is built into the Keys type. It holds both key codes and modifier flags, so Keys.Shift | Keys.A compiles and looks reasonable. Its value is 0x10041, which is well above the 256 entries a key-state array has. Today that number goes straight to Windows. I expect either 0 back, or the scan code of A with the Shift part dropped; I have not pinned down which, and neither answer tells the caller that the argument is wrong.

With the check in place, the same call stops before the native function. It throws an ArgumentOutOfRangeException naming vKey, with a message that starts "Virtual key 0x10041 is outside the range 0 to 255" and advises passing a plain key code. The exception also carries the Keys value itself, which prints as "A, Shift", so the reader sees both the number and the likely cause. A plain Keys.A is 65, passes the check and reaches the same MapVirtualKeyEx call as before.

I considered masking the modifiers off instead of refusing them. That would make the call succeed, but it would throw away something the caller evidently meant. For translation, the shift state has its own parameter, either the state array or a KeyShifts value, so a modifier folded into the key is a misunderstanding worth surfacing. Masking would also turn arbitrary large numbers into some unrelated key, which is worse than an error.

Scan codes need a looser rule. ScancodeToVKey takes an int and goes directly into the keypad switch with no look at the sign, so -1 simply falls through to whatever comes next. A negative number is never a scan code, and I refuse it. I deliberately set no upper limit of 255, because Windows allows a prefix byte such as 0xE0 in front of extended codes, and a layout table may legitimately carry those. Zero also has to stay valid, since VKeyToScancode itself can return it and callers feed that result back into translation.

For the same reason virtual key 0 is accepted. The range test is inclusive at both ends: 0 and 255 pass, while -1 and 256 fail. Testing the value as an int rather than a uint keeps the negative case explicit, which matters because Keys.Modifiers is itself a negative number.

The state array check in KeyToUnicode has the opposite fault: it does refuse bad input, but one condition covers both null and a wrong length, and the message is the same for both. An array of 255 bytes currently gives "Invalid keys state array." with no parameter name. It will give "Keys state array must have 256 entries, but it has 255." and name keysState. A null array gets its own ArgumentNullException. That type derives from ArgumentException, as ArgumentOutOfRangeException does, so a handler written for the current exception still catches every one of these. The array is still examined first, so a call that fails today on its array fails on its array afterwards too.

The range rules belong in two small static checks, because both the mapping methods and KeyToUnicode need them and the wording should not drift apart. Each takes the parameter name from its caller, so the error says vKey in one place and key in another. The KeyShifts overload only needs its documentation extended, as I take it to finish in the array overload, where the checks run; repeating them there would gain nothing.

Key is the main consumer: it calls both mapping methods and the KeyShifts overload while working from a layout key. The values in the layouts are probably plain key codes and non-negative scan codes, but that still has to be checked, because an entry that uses a negative number as a marker would now raise an error where it used to pass quietly. If one turns up, the table or Key should handle the marker before asking the locale.

Tests should pin the boundaries: virtual keys 0 and 255 accepted, 256, -1 and Keys.Shift | Keys.A refused with the right parameter name; scan codes 0 and 0xE01D accepted, -1 refused. For the array, null and lengths 255 and 257 should each give the expected exception type, with the actual length in the message for the latter two. These cases do not depend on the installed layout, since they check only whether an argument is refused, not which character or key comes back.

@@ -49,6 +49,29 @@
         }
 
         /// <summary>
+        /// Rejects values that are not a plain virtual key code, such as a key combined with
+        /// modifier flags. 0 (no key) is accepted.
+        /// </summary>
+        static void CheckVKey(Keys key, string paramName)
+        {
+            // A key-state array has one entry per virtual key, so 255 is the last valid code.
+            if ((int)key < 0 || (int)key > 255)
+                throw new ArgumentOutOfRangeException(paramName, key,
+                    $"Virtual key 0x{(int)key:X} is outside the range 0 to 255. Pass a plain key code without modifier flags.");
+        }
+
+        /// <summary>
+        /// Rejects negative scan codes. 0 (no scan code) and prefixed codes above 255 are
+        /// accepted.
+        /// </summary>
+        static void CheckScanCode(int scanCode, string paramName)
+        {
+            if (scanCode < 0)
+                throw new ArgumentOutOfRangeException(paramName, scanCode,
+                    "Scan code must not be negative.");
+        }
+
+        /// <summary>
         /// Gets a current <see cref="InputLocale"/>.
         /// </summary>
         /// <returns>current input locale</returns>
@@ -63,8 +86,13 @@
         /// </summary>
         /// <param name="scanCode">scanCode to convert</param>
         /// <returns>Associated virtual key</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="scanCode"/> is negative.
+        /// </exception>
         public Keys ScancodeToVKey(int scanCode)
         {
+            CheckScanCode(scanCode, nameof(scanCode));
+
             // Keypad scan codes are mapped directly, so the keypad digits come back whatever the
             // layout maps these codes to.
             switch (scanCode)
@@ -95,9 +123,14 @@
         /// Converts virtual key to scan code using current input locale.
         /// </summary>
         /// <param name="vKey">The virtual key to convert</param>
-        /// <returns>Associated scancode</returns>
+        /// <returns>Associated scancode, or 0 if the layout has none for the key</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="vKey"/> is not a plain virtual key code from 0 to 255.
+        /// </exception>
         public int VKeyToScancode(Keys vKey)
         {
+            CheckVKey(vKey, nameof(vKey));
+
             // MapVirtualKeyEx returns 0 when the layout has no scan code for the key.
             return (int)MapVirtualKeyEx((uint)vKey, MAPVK_VK_TO_VSC, m_hKl);
         }
@@ -178,10 +211,22 @@
         /// <remarks>
         /// If is cannot translate the specified virtual-key code, the return value is the null character.
         /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="keysState"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="keysState"/> does not have 256 entries.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="key"/> is not a plain virtual key code from 0 to 255, or
+        /// <paramref name="scanCode"/> is negative.
+        /// </exception>
         public char KeyToUnicode(Keys key, int scanCode, byte[] keysState)
         {
-            if (keysState == null || keysState.Length != 256)
-                throw new ArgumentException("Invalid keys state array.");
+            if (keysState == null)
+                throw new ArgumentNullException(nameof(keysState), "Keys state array must not be null.");
+            if (keysState.Length != 256)
+                throw new ArgumentException(
+                    $"Keys state array must have 256 entries, but it has {keysState.Length}.", nameof(keysState));
+
+            CheckVKey(key, nameof(key));
+            CheckScanCode(scanCode, nameof(scanCode));
 
             // Room for two UTF-16 units, but only the first is returned.
             short[] result = new short[2];
@@ -205,6 +250,10 @@
         /// <remarks>
         /// If is cannot translate the specified virtual-key code, the return value is the null character.
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="key"/> is not a plain virtual key code from 0 to 255, or
+        /// <paramref name="scanCode"/> is negative.
+        /// </exception>
         public char KeyToUnicode(Keys key, int scanCode, KeyShifts shifts)
         {
             if (tmpStates == null)
